A stored pre-login group configuration that cannot be read as valid XML vanishes from the document list without a trace, so an incomplete list looks complete. Let whoever sets up this logic choose to have the call fail instead. Skipping must remain the default.

Right now the catch around Deserialize takes every exception and continues with the next configuration. The caller gets a list that lacks the documents of the broken configuration and has no sign that anything is missing. That leniency is deliberate, since the header comment says such strings must not fail the whole call, so I can't simply turn it into an error. What is missing is a way to ask for the opposite where completeness matters more.

I am adding a boolean property on the class, FailOnInvalidConfiguration, which is false unless someone sets it. IPreLoginGroupLogic is bound to this class in the Ninject registrations, so a property leaves the constructor and the interface method as they are and the binding still works. A constructor parameter would make the container deal with a bare bool, and a method parameter would have to go into the interface too. The price is that code holding only the interface can't switch it on; that belongs where the object is created or bound.

When the property is true, the catch throws an InvalidOperationException with the caught exception as its inner one. I prefer that to letting the serializer's exception escape by itself, because the outer message says that a pre-login group configuration is at fault, while the inner one keeps the parsing detail. Take the truncated string "<SIMC": today it is dropped and the loop goes on, and with the property false that stays so. With it true, the call fails at that string and returns no partial list.

Null and empty strings are still skipped in both modes, because they hold nothing to parse; a string of only spaces does reach the serializer and so counts as invalid. The header comment promises unconditional skipping, so it has to mention the choice. A test should feed one valid and one truncated string, expect only the valid one's documents by default, and expect the exception with a non-null InnerException once the property is set.

@@ -2,8 +2,9 @@
  * Gathers document objects from stored pre-login group configurations. The async method fetches
  * configuration strings through the injected sample-login queries and deserializes each one as
  * SIMC XML. It then flattens the document objects of every sample, and of that sample's assigned
- * analyses, into one list. Strings that are null, empty or not valid SIMC XML are skipped, so they
- * do not fail the whole call.
+ * analyses, into one list. Strings that are null or empty are skipped. Strings that are not valid
+ * SIMC XML are skipped too, so they do not fail the whole call, unless FailOnInvalidConfiguration
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public class PreLoginGroupLogic : IPreLoginGroupLogic
     {
         private readonly ISampleLoginQueries _sampleLoginQueries;
+
+        /// <summary>
+        /// When true, a configuration that cannot be deserialized fails the whole call with an
+        /// <see cref="InvalidOperationException"/>. When false, the default, it is skipped. Null
+        /// and empty configurations are skipped either way.
+        /// </summary>
+        public bool FailOnInvalidConfiguration { get; set; }
         
         public PreLoginGroupLogic(ISampleLoginQueries sampleLoginQueries)
         {
@@ -53,10 +61,15 @@
                     {
                         simcObject = (SIMC.Models.SIMC)serializer.Deserialize(reader);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // A string that fails to deserialize is dropped silently, and the loop
-                        // carries on with the remaining configurations.
+                        if (FailOnInvalidConfiguration)
+                        {
+                            throw new InvalidOperationException("A pre-login group configuration could not be deserialized.", ex);
+                        }
+
+                        // By default a string that fails to deserialize is dropped silently, and
+                        // the loop carries on with the remaining configurations.
                         continue;
                     }
 
